The 3D part of the camp heal effect comes and goes roughly. Its brightness can climb past the intended 0.5 on an uneven or slow frame rate, stays there for as long as the 3D animation plays, then snaps back to 0.5 when darkening begins. It also darkens at full size, although the comment in that step says it should contract on the way out. The glow should settle at the same 0.5 on every machine, and the 3D part should shrink to nothing while it darkens. Fade durations and the callback must stay as they are.

The effect has two fades, one in step 1 that brightens the tint of the 3D materials and one in step 2 that darkens it. Both derive the brightness from m_cnt, both last 0.22 seconds, and both are written out in full, including the timer handling and the loop over m_fadeMaterials. I see two faults here: the brightening does not end on a fixed value, and the darkening does only half of what its own comment describes.

The first fault comes from the order of the work. Step 1 computes m_cnt / 0.22 * 0.5 and sets the colour before it checks whether the time is up. The frame that ends the step is by definition one where m_cnt is at least 0.22, so its brightness is 0.5 or more. The only limit is Mathf.Min with 1.0, which is twice the level the ramp aims for.

Some values make this concrete. With a constant frame time of 0.1 seconds, step 1 sees m_cnt at 0, 0.1, 0.2 and 0.3, and sets about 0, 0.227, 0.455 and 0.682. At a steady sixtieth of a second the overshoot is smaller, about 0.530 at m_cnt 0.233. If one long frame takes m_cnt from 0.2 to 0.45, the formula gives about 1.02 and the cap brings it to 1.0, so the present comment that the cap is not reached holds only inside the 0.22 second window and not on the closing frame.

That last value matters because it is not a single-frame blip. Step 2 breaks out early while the animation on Heal3d is playing, so whatever step 1 wrote last stays on the materials for the remainder of the clip. When the clip stops, step 2 starts from exactly 0.5. In the 0.1 second example the glow sits at 0.682 and then drops to 0.5 in one frame. With the new code the closing frame reports a progress of exactly 1, the tint becomes 0.5, and the first darkening frame writes the same 0.5 again.

The second fault is visible in the Japanese comment at the top of step 2. It says, roughly, that the animation used to return while still inflated, so a contraction during the return takes its place. The code below it changes only the tint. Nothing in that step touches the scale, so the 3D part fades out at whatever size the clip leaves it. I take the comment as the intent and make the code do it.

I could fix the overshoot alone by lowering the cap from 1.0 to 0.5. That is a fair minimal repair, but the contraction also needs the fade's progress, and I would then have a third expression built on the same division. I prefer one place that owns the timer and hands back a progress between 0 and 1. RunFade does that: when the time is up it resets m_cnt, moves m_step on and returns 1, and otherwise it returns the fraction and adds the frame time. SetTint holds the colour loop, which Start can use for its black tint as well.

The number of frames does not change. The present code draws with the current m_cnt, then either finishes or adds Time.deltaTime, and RunFade makes the same comparison against the same 0.22 before adding anything. A fade therefore starts at progress 0 on its first frame and ends on the same frame as today. The darkening values match too: at 0.1 seconds per frame they are 0.5, about 0.273, about 0.045 and 0, where the last one used to rely on the floor at 0 and now comes from the progress being exactly 1.

For the contraction I have to choose a starting size. Using MaxScale directly is tempting, since it is right there as a constant, but the clip on Heal3d may well animate the scale of that same object, and then a shrink from 4 would jump on its first frame. Reading the scale at the moment the darkening begins avoids that assumption. If the clip leaves the object at 4 on each axis, the 0.1 second example gives 4, about 2.18, about 0.36 and 0. If the clip leaves it at 3, the shrink begins at 3.

The moment to read it is when m_cnt is still 0 in step 2. RunFade resets the timer when step 1 ends, and the early break keeps it from moving while the clip plays, so the first frame that gets past the break always satisfies the condition. If the game is paused with a frame time of 0, the condition holds for several frames, but progress is 0 each time, so the same scale is written back and read again. The shrink must not run during the clip, because the two could fight over the transform, and the existing break already rules that out.

Both steps also test Heal3d around the tint loop. In step 2 the test protects nothing, because GetComponent is called on Heal3d a few lines earlier. In step 1 the header comment says that an effect without Heal3d is destroyed right after the callback, so the step is not reached in that case, and SetTint works on the material list without touching Heal3d anyway. I drop both tests with the duplicated blocks. An effect whose Heal3d has no MeshRenderer simply has an empty list, and it still shrinks.

From outside, little moves. BattleSkillCampHeal assigns Heal2d, Target, CenterTrans and FuncOnHeal, and all of those keep their names and types. What a player can notice is the steady glow during the clip and the shrink at the end. The field m_matColors has no purpose once the brightness is passed straight to SetTint, so it goes, and a field for the starting scale takes its place. Step 3 stays, and by the time it runs the object is black and has zero size.

The comments need care as well. The header describes the darkening without any change of size, and the note about holding the fade while the clip plays speaks only of darkening. Both should mention the shrink, and the header can state the 0.5 level outright. The remark about the cap of 1 disappears together with the cap.

A test should drive the component with a fixed coarse frame time such as 0.1 seconds and check that the tint is exactly 0.5 at the end of step 1 and for as long as a clip plays. It should then check that scale and tint fall together and are both 0 when step 2 ends, once with a clip that leaves the scale alone and once with a clip that changes it. A case without any Animation on Heal3d is worth having too, since there the shrink starts on the frame right after the brightening. It still has to be checked by eye that the prefabs in use have no clip set to loop, because step 2 waits for such a clip forever, as it does today.

@@ -2,8 +2,9 @@
  * Runs a heal visual that follows Target every frame through a small step machine. Start parents
  * the optional 2D and 3D effects under this object, starts the 3D materials at a black tint and
  * hides the 3D part. Update first waits until the 2D effect is missing or inactive, then invokes
- * FuncOnHeal once. It then brightens the 3D tint over 0.22 seconds and, after any animation on
- * Heal3d stops, darkens it over 0.22 seconds. It destroys itself when that animation has finished.
+ * FuncOnHeal once. It then brightens the 3D tint to 0.5 over 0.22 seconds and holds it there until
+ * any animation on Heal3d stops. After that it darkens the tint and shrinks Heal3d to nothing over
+ * another 0.22 seconds, and then destroys itself.
  * Without Heal3d, the object is destroyed right after the callback.
  */
 using UnityEngine;
@@ -19,9 +20,14 @@
 	public float AddScale = 1f;
 	int m_step;
 	float m_cnt;
-	float m_matColors;
+	// Scale of Heal3d at the moment the darkening begins.
+	Vector3 m_shrinkFrom;
 	List<Material> m_fadeMaterials = new List<Material>();
 	const float MaxScale = 4.0f;
+	// Length of each fade in seconds.
+	const float FadeTime = 0.22f;
+	// Tint brightness between the two fades.
+	const float FadeBrightness = 0.5f;
 
 	void Start () {
 		m_step = 0;
@@ -35,9 +41,7 @@
 			foreach(MeshRenderer _renderer in Heal3d.GetComponentsInChildren<MeshRenderer>()) {
 				m_fadeMaterials.Add( _renderer.material );
 			}
-			foreach(Material _mat in m_fadeMaterials) {
-				_mat.SetColor("_TintColor", new Color(0.0f,0.0f,0.0f,0.5f));
-			}
+			SetTint( 0.0f );
 			Heal3d.SetActive( false );
 		}
 		if(Heal2d) {
@@ -48,6 +52,26 @@
 		}
 	}
 	
+	// Gives all 3D materials the same grey tint.
+	void SetTint (float _color) {
+		foreach(Material _mat in m_fadeMaterials) {
+			_mat.SetColor("_TintColor", new Color(_color, _color, _color, 0.5f));
+		}
+	}
+
+	// Runs the current fade for one frame and returns its progress from 0 to 1. The frame that
+	// returns 1 also resets the timer and advances the step.
+	float RunFade () {
+		if(m_cnt >= FadeTime) {
+			m_cnt = 0;
+			m_step++;
+			return 1.0f;
+		}
+		float _rate = m_cnt / FadeTime;
+		m_cnt += Time.deltaTime;
+		return _rate;
+	}
+
 	void Update () {
 		gameObject.transform.position = Target.transform.position;
 		switch(m_step) {
@@ -65,49 +89,24 @@
 			}
 			break;
 		case 1:
-			if(Heal3d) {
-				// The tint brightness ramps to 0.5 over 0.22 seconds. For example, m_cnt 0.11
-				// gives 0.11/0.22*0.5 = 0.25. The cap of 1 is not reached in that window.
-				m_matColors = m_cnt / (0.22f) * 0.5f;
-				m_matColors = Mathf.Min(m_matColors, 1.0f);
-				foreach(Material _mat in m_fadeMaterials) {
-					_mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-				}
-			}
-			if(m_cnt >= 0.22f) {
-				m_cnt = 0;
-				m_step++;
-            }
-            else
-            {
-				m_cnt += Time.deltaTime;
-			}
+			// The brightness ends on exactly FadeBrightness, which step 2 then holds. For example,
+			// m_cnt 0.11 gives 0.5*0.11/0.22 = 0.25.
+			SetTint( FadeBrightness * RunFade() );
 			break;
 		case 2:
 			// 膨らんだままで戻るアニメーションだったので、戻っているときに収縮する処理で代える
 			Animation _anim = Heal3d.GetComponent<Animation>();
 			// While the 3D animation plays, both the fade and its timer are held. The darkening
-			// starts only after the animation stops.
+			// and the shrinking start only after the animation stops.
 			if ( _anim != null ) {
 				if( _anim.isPlaying ) break;
 			}
-			if(Heal3d) {
-				// This mirrors step 1: brightness goes from 0.5 down to 0 over 0.22 seconds and is
-				// floored at 0.
-				m_matColors = 0.5f - ( m_cnt / (0.22f) * 0.5f );
-				m_matColors = Mathf.Max(m_matColors, 0.0f);
-				foreach(Material _mat in m_fadeMaterials) {
-					_mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-				}
-			}
-			if(m_cnt >= 0.22f) {
-				m_cnt = 0;
-				m_step++;
-            }
-            else
-            {
-				m_cnt += Time.deltaTime;
-			}
+			// The animation may have scaled Heal3d itself, so shrink from the size it left behind.
+			if(m_cnt <= 0.0f) m_shrinkFrom = Heal3d.transform.localScale;
+			// This mirrors step 1: brightness and size go down to 0 together.
+			float _left = 1.0f - RunFade();
+			SetTint( FadeBrightness * _left );
+			Heal3d.transform.localScale = m_shrinkFrom * _left;
 			break;
 		case 3:
 			// The object is destroyed once Heal3d has no Animation or that animation has stopped.
